The subcategory, unit and brand name lookups do not treat names the way the category lookups do. The category check and category ID lookup trim the name and cap its length. The subcategory, unit and brand checks, and the subcategory and brand ID lookups, compare the raw string. So a name with stray spaces, or a legacy row stored with leading spaces or different casing, can be reported as unused or fail to resolve. That allows duplicate names and breaks the combobox-to-ID step. These lookups should resolve the same names that a person would call the same. The existing "not found" behaviour must stay: an exception for subcategory and brand, 0 for unit.

The partial class holds a family of name-based lookups for the dimension tables, and they have drifted apart. CategoryCheck and GetCategoryID both pass the input through ClampCatDimensionName, which trims it and cuts it to 50 characters before the store query. UnitCheck, SubCatCheck and BrandCheck compare x.NAME against the argument exactly as given. The comments above those queries say so openly: "the name is neither trimmed nor clamped" and "the raw name is compared as given". GetSubCategoryID and GetBrandID do the same and call First, so an unmatched name throws InvalidOperationException. GetUnitID is the only one of the three that trims, and it returns 0 through FirstOrDefault.

The result is that whether a name counts as "existing" depends on which table it lives in. Today's callers mostly pass Text.Trim().ToUpper(), so the input side is usually clean. The stored side is another matter. Rows written before the write paths clamped names, or imported data, can carry leading spaces or mixed case. An exact store comparison will not match those, so a check reports the name as free and a second row is created. The file already knows this problem for users. UpdateUserPassword falls back to loading the non-deleted users and comparing trimmed names with OrdinalIgnoreCase, and AddUserCheck does that comparison outright. The dimension lookups need the same tolerance.

My plan has two parts. First, normalise the key. For subcategories that means ClampSubCatDimensionName, which already exists next to the category clamp but is not used by either subcategory lookup here. The subcategory write path in another part of the class probably stores names in that clamped form, so the check and the ID lookup should search for that same form. Units and brands have no length constant in this file. I only trim them, because inventing a cap would silently change which names match. Second, when the exact store query finds nothing, load the table and compare trimmed stored names against the key with OrdinalIgnoreCase.

I put that fallback in one small generic helper, FindByTrimmedName. It takes the rows as IQueryable<T>, a selector for the name and the key. The DbSet properties satisfy the IQueryable<T> parameter and T is inferred from them, so each call site stays one line. The alternative the file itself suggests is what AddUserCheck does: always load everything and filter in memory. Users are few, and so are units and brands, but running the exact query first keeps the common case to a single indexed comparison. It also keeps the current result whenever the exact match already finds rows. Only the lookups that would otherwise return nothing pay for the scan. That is the narrowest change in behaviour.

I also considered pushing Trim and case-folding into the LINQ-to-Entities predicate. Whether the provider translates Trim on the column, and how the store collation treats case and trailing spaces, is exactly what the existing user code avoids relying on. Its comment about the raw USERNAME field hints at that. Comparing in C# gives the same answer regardless of collation.

For the check methods the return type stays a list. The exact query's list is returned when it has any rows. Otherwise the fallback's list is returned, which can be empty. Callers use Count against zero, so a padded legacy duplicate now makes Count positive and the duplicate is refused. That is the point of the change.

The ID lookups need care to keep their failure modes. GetSubCategoryID and GetBrandID currently throw InvalidOperationException from First when nothing matches. I will collect the IDs into a list: Take(1) from the exact query, or the projected fallback matches. Then I call First on that list. Enumerable.First on an empty list throws the same exception type, so callers that catch it or rely on it see no difference. GetUnitID keeps its early return of 0 for a null or whitespace selection, before any query. After that I collect into a list too and use FirstOrDefault. This avoids treating an ID value of 0 as "not found", which testing UnitId == 0 would do. The result is still 0 for an unknown name, and the invoice page's "== 0" test keeps working.

Here is a concrete case. Say a brand row is stored as " ÜLKER" with a leading space, and the edit-brand screen checks "ÜLKER". Today BrandCheck runs NAME == "ÜLKER" and gets an empty list, so the count is 0 and the screen treats the name as new. With the change the exact query still finds nothing. The fallback then trims " ÜLKER" to "ÜLKER", compares it equal, and returns that row, so the count is 1. GetBrandID("ÜLKER") changes the same way: it returns that row's BRANDID instead of throwing.

A second case is a subcategory selection that arrives as "  MEYVE SEBZE  ". Today GetSubCategoryID compares the padded string and throws. The new key is "MEYVE SEBZE", so it resolves. For a 60-character subcategory name, the key is now its first 50 characters, matching what ClampSubCatDimensionName produces elsewhere. Today the full 60-character string is compared. If the write path stores clamped names, that comparison can never match.

There are some edge cases. A null argument to SubCatCheck or BrandCheck becomes "" instead of being compared as null. Callers always pass a string from a text box, so in practice this only removes an odd null comparison. An empty key can match rows whose stored name is blank or whitespace. That is an accurate answer to "does this name exist". Case-insensitivity uses OrdinalIgnoreCase, the same as the user lookups. It does not fold the Turkish dotted and dotless I into each other. So "ISTANBUL" and "İSTANBUL" stay distinct, as they do for users. If several stored rows match after trimming, the ID lookups take the first one returned by the fallback, as they would for exact duplicates today.

Category lookups I leave as they are. They already normalise the key, and widening them is a separate decision about the category writes in another part of the class. The file header still describes the methods accurately. The comments that claim the raw name is compared, or that the name is not trimmed, become false, so I rewrite those to describe the new order: normalised key, exact match, then trimmed, case-insensitive fallback. The comment on the First call keeps its note that an unmatched name throws.

Nothing outside these methods needs to change. Signatures, return types and the meaning of "not found" are preserved. The only new member is private. The fallback loads whole dimension rows, but the context is disposed before returning, just as for the exact query. None of these methods returns navigation properties that callers would read later.

Tests should pin down several behaviours. UnitCheck, SubCatCheck and BrandCheck find a row whose stored name has leading spaces or different case. They still return the exact row when one exists. An unknown name gives an empty list. GetSubCategoryID and GetBrandID still throw InvalidOperationException for an unknown name and resolve padded input. GetUnitID returns 0 for a blank selection and for an unknown name, and returns the right ID for "KG " against a stored "KG". A subcategory name longer than 50 characters resolves through the same clamped key in both the check and the ID lookup.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// In-memory fallback for the dimension name lookups: loads the rows and keeps those whose
+        /// stored name, trimmed, equals the trimmed key regardless of case. It is only used after
+        /// the exact store query found nothing, so padded or differently cased legacy names still
+        /// resolve without changing the result when an exact match exists.
+        /// </summary>
+        private static List<T> FindByTrimmedName<T>(IQueryable<T> rows, Func<T, string> nameOf, string key) where T : class
+        {
+            var k = (key ?? "").Trim();
+            return rows.ToList().Where(x =>
+            {
+                var stored = nameOf(x);
+                return stored != null && string.Equals(stored.Trim(), k, StringComparison.OrdinalIgnoreCase);
+            }).ToList();
+        }
+
+        /// <summary>
         /// Kategori Adını kontrol eder
         /// </summary>
         public List<CATDIMENSION> CategoryCheck(string newcatname)
@@ -136,11 +152,15 @@
         /// </summary>
         public List<UNITDIMENSION> UnitCheck(string newunitname)
         {
-            using (var stockDatabaseEntities = new StockDatabaseEntities())
-            {
-                // Unlike the category check, the name is neither trimmed nor clamped, so
-                // surrounding spaces make it a different name.
-                var unitname = stockDatabaseEntities.UNITDIMENSION.Where(x => x.NAME == newunitname).ToList();
+            // The name is trimmed like the category key; unit names have no length cap here.
+            var n = (newunitname ?? "").Trim();
+            using (var stockDatabaseEntities = new StockDatabaseEntities())
+            {
+                // The exact match runs in the store; only when it finds nothing are the stored
+                // names compared trimmed and case-insensitively in memory.
+                var unitname = stockDatabaseEntities.UNITDIMENSION.Where(x => x.NAME == n).ToList();
+                if (unitname.Count == 0)
+                    unitname = FindByTrimmedName(stockDatabaseEntities.UNITDIMENSION, x => x.NAME, n);
                 return unitname;
             }
         }
@@ -150,10 +170,15 @@
         /// </summary>
         public List<SUBCATDIMENSION> SubCatCheck(string newsubcatname)
         {
-            using (var stockDatabaseEntities = new StockDatabaseEntities())
-            {
-                // The raw name is compared as given, with no trimming or clamping.
-                var subcategory = stockDatabaseEntities.SUBCATDIMENSION.Where(x => x.NAME == newsubcatname).ToList();
+            // The name is trimmed and cut to the subcategory limit, so this check and
+            // GetSubCategoryID look for the same key.
+            var n = ClampSubCatDimensionName(newsubcatname ?? "");
+            using (var stockDatabaseEntities = new StockDatabaseEntities())
+            {
+                // Exact store match first, then the trimmed, case-insensitive in-memory fallback.
+                var subcategory = stockDatabaseEntities.SUBCATDIMENSION.Where(x => x.NAME == n).ToList();
+                if (subcategory.Count == 0)
+                    subcategory = FindByTrimmedName(stockDatabaseEntities.SUBCATDIMENSION, x => x.NAME, n);
                 return subcategory;
             }
         }
@@ -163,10 +188,15 @@
         /// </summary>
         public List<BRANDDIMENSION> BrandCheck(string newbrandname)
         {
-            using (var stockDatabaseEntities = new StockDatabaseEntities())
-            {
-                // The raw name is compared as given; an empty list means the brand name is unused.
-                var brandname = stockDatabaseEntities.BRANDDIMENSION.Where(x => x.NAME == newbrandname).ToList();
+            // The name is trimmed; brand names have no length cap here.
+            var n = (newbrandname ?? "").Trim();
+            using (var stockDatabaseEntities = new StockDatabaseEntities())
+            {
+                // Exact store match first, then the trimmed, case-insensitive in-memory fallback;
+                // an empty list means the brand name is unused.
+                var brandname = stockDatabaseEntities.BRANDDIMENSION.Where(x => x.NAME == n).ToList();
+                if (brandname.Count == 0)
+                    brandname = FindByTrimmedName(stockDatabaseEntities.BRANDDIMENSION, x => x.NAME, n);
                 return brandname;
             }
         }
@@ -208,11 +238,17 @@
         /// </summary>
         public int GetSubCategoryID(string selectedValue)
         {
-            using (var stockDatabaseEntities = new StockDatabaseEntities())
-            {
-                // The name is compared untrimmed, and First throws InvalidOperationException when
-                // there is no match.
-                var SubCatId = stockDatabaseEntities.SUBCATDIMENSION.Where(y => y.NAME == selectedValue).Select(x => x.SUBCATID).First();
+            // The key is clamped the same way as in SubCatCheck so both methods resolve the same
+            // name.
+            var key = ClampSubCatDimensionName(selectedValue ?? "");
+            using (var stockDatabaseEntities = new StockDatabaseEntities())
+            {
+                // Exact store match first, then the trimmed, case-insensitive fallback; First
+                // still throws InvalidOperationException when neither finds a subcategory.
+                var ids = stockDatabaseEntities.SUBCATDIMENSION.Where(y => y.NAME == key).Select(x => x.SUBCATID).Take(1).ToList();
+                if (ids.Count == 0)
+                    ids = FindByTrimmedName(stockDatabaseEntities.SUBCATDIMENSION, x => x.NAME, key).Select(x => x.SUBCATID).ToList();
+                var SubCatId = ids.First();
                 return SubCatId;
             }
         }
@@ -228,9 +264,13 @@
                 if (string.IsNullOrWhiteSpace(selectedValue))
                     return 0;
                 var trimmed = selectedValue.Trim();
+                // Exact store match first, then the trimmed, case-insensitive fallback.
                 // FirstOrDefault yields 0 for an unknown name as well, so callers see 0 for both
                 // "nothing selected" and "not found".
-                var UnitId = stockDatabaseEntities.UNITDIMENSION.Where(y => y.NAME == trimmed).Select(x => x.UNITID).FirstOrDefault();
+                var ids = stockDatabaseEntities.UNITDIMENSION.Where(y => y.NAME == trimmed).Select(x => x.UNITID).Take(1).ToList();
+                if (ids.Count == 0)
+                    ids = FindByTrimmedName(stockDatabaseEntities.UNITDIMENSION, x => x.NAME, trimmed).Select(x => x.UNITID).ToList();
+                var UnitId = ids.FirstOrDefault();
                 return UnitId;
             }
         }
@@ -240,11 +280,16 @@
         /// </summary>
         public int GetBrandID(string selectedValue)
         {
-            using (var stockDatabaseEntities = new StockDatabaseEntities())
-            {
-                // The name is compared untrimmed, and First throws InvalidOperationException when
-                // no brand matches.
-                var BrandId = stockDatabaseEntities.BRANDDIMENSION.Where(y => y.NAME == selectedValue).Select(x => x.BRANDID).First();
+            // The key is trimmed the same way as in BrandCheck.
+            var key = (selectedValue ?? "").Trim();
+            using (var stockDatabaseEntities = new StockDatabaseEntities())
+            {
+                // Exact store match first, then the trimmed, case-insensitive fallback; First
+                // still throws InvalidOperationException when no brand matches.
+                var ids = stockDatabaseEntities.BRANDDIMENSION.Where(y => y.NAME == key).Select(x => x.BRANDID).Take(1).ToList();
+                if (ids.Count == 0)
+                    ids = FindByTrimmedName(stockDatabaseEntities.BRANDDIMENSION, x => x.NAME, key).Select(x => x.BRANDID).ToList();
+                var BrandId = ids.First();
                 return BrandId;
             }
         }
